Every method that fills a VertexChannels from float channel sets or from another VertexChannels also overwrites Alpha. SetFromChannelSet, all four Blend overloads and CopyFrom do this. There is no way to refresh only the red, green and blue channels and leave Alpha as it is. A caller who wants that has to save Alpha, run the update, then put Alpha back by hand, which is easy to get wrong. Callers should be able to opt out of updating Alpha. Existing calls must behave exactly as they do today.

Right now VertexChannels handles its four ByteColor fields the same way in every method. SetFromChannelSet calls SetFromFloatColor on each channel against the same-named channel of the source. The four Blend overloads call SetAveraged4, SetAveraged6, SetAveraged3 or SetAveraged2 per channel with one shared weight. CopyFrom calls Blend on each channel with the source's matching channel. In every case the last statement touches Alpha. So once a caller uses any of these, whatever Alpha held before is gone.

That is fine while all four channels mean "the same kind of value at a corner". But Alpha is the one field that a caller may want to fill from somewhere else. The only way to keep it today is to copy the ByteColor out before the call and assign it back afterwards. Every such call site would need that dance. It also works against the grain of the by-ref style these methods use. The gap sits in these methods themselves, not in any caller.

I want the opt-out to live in the signatures I already have. So each of the six methods gets an optional trailing parameter, includeAlpha, that defaults to true. Adding separate methods such as a "BlendRgb" family would double the four Blend overloads and the copy and set helpers, giving twelve near-identical bodies. A flags enum naming each channel would be more than this needs, because the request is only about Alpha. A trailing bool with a default keeps one body per method. The only change in each body is that the Alpha statement sits inside an if (includeAlpha) block.

Compatibility is the main constraint. The program calls channels.SetFromChannelSet(ref light) and c0.CopyFrom(below.BlendedLight) with no extra argument. Blend is probably also called from other code with the current argument lists. Because the new parameter is optional and defaults to true, all of these still compile and still update Alpha as before.

Overload resolution among the Blend methods stays unambiguous. They differ in how many ref FloatChannelSet arguments come before the float weight, and the bool only ever follows the weight. A call with two sets can only match the two-set overload, with or without the trailing flag.

Edge cases. When includeAlpha is false, the Alpha field is simply not touched, so it keeps whatever it held on entry. For a VertexChannels freshly reset with default(VertexChannels), as one caller does for RawLight, Alpha stays at its default ByteColor value. For one that went through SetColor(gray) first, Alpha keeps the value SetGray gave it.

CopyFrom needs a word of its own. Its source is taken by value, so skipping Alpha there just means the copy's Alpha is ignored. The receiver's Alpha is left alone, and nothing about the caller's original struct changes either way. Red, Green and Blue are still processed in the same order as now. Only the last call becomes conditional.

Two examples. Take a VertexChannels whose Alpha was set by SetColor(200), and blend two channel sets into it with weight 0.5f. Today Blend(ref a, ref b, 0.5f) ends with Alpha.SetAveraged2(a.Alpha, b.Alpha, 0.5f), so Alpha is replaced by the averaged source alphas. After the change, the same call without the flag does exactly the same. Blend(ref a, ref b, 0.5f, false) runs SetAveraged2 only for Red, Green and Blue, and Alpha still holds what SetGray(200) set. Likewise SetFromChannelSet(ref light, false) updates three channels from light.Red, light.Green and light.Blue, and leaves Alpha as it was rather than taking light.Alpha.

Some comments become inaccurate and need fixing. The note on SetFromChannelSet says it pairs each channel with its namesake in the source. The note on the four-set Blend says each output channel comes from SetAveraged4 and that the other overloads follow the same pattern. The note on CopyFrom says it calls Blend on each channel. Each of these must now mention that Alpha is only handled when includeAlpha is true and otherwise keeps its current value.

A test should pin down three things. First, each of the six methods with the default argument produces the same four channels as before. Second, with includeAlpha set to false, Red, Green and Blue match the default-argument result, while Alpha compares equal to its value before the call. Third, CopyFrom with false leaves the receiver's Alpha unchanged even when the source's Alpha differs.

@@ -26,53 +26,74 @@
         Blue.SetGray(gray);
         Alpha.SetGray(gray);
     }
-    public void SetFromChannelSet(ref FloatChannelSet source)
+    public void SetFromChannelSet(ref FloatChannelSet source, bool includeAlpha = true)
     {
         // Pairs each channel with the channel of the same name in the source, passing it by ref.
+        // Alpha is only set when includeAlpha is true; otherwise it keeps its current value.
         Red.SetFromFloatColor(ref source.Red);
         Green.SetFromFloatColor(ref source.Green);
         Blue.SetFromFloatColor(ref source.Blue);
-        Alpha.SetFromFloatColor(ref source.Alpha);
+        if (includeAlpha)
+        {
+            Alpha.SetFromFloatColor(ref source.Alpha);
+        }
     }
-    internal void Blend(ref FloatChannelSet a, ref FloatChannelSet b, ref FloatChannelSet c, ref FloatChannelSet d, float weight)
+    internal void Blend(ref FloatChannelSet a, ref FloatChannelSet b, ref FloatChannelSet c, ref FloatChannelSet d, float weight, bool includeAlpha = true)
     {
         // Each output channel comes from SetAveraged4 over the matching channel of the four sets,
-        // with one shared weight. The six-, three- and two-set overloads below follow the same
+        // with one shared weight. Alpha is only blended when includeAlpha is true; otherwise it
+        // keeps its current value. The six-, three- and two-set overloads below follow the same
         // pattern.
         Red.SetAveraged4(a.Red, b.Red, c.Red, d.Red, weight);
         Green.SetAveraged4(a.Green, b.Green, c.Green, d.Green, weight);
         Blue.SetAveraged4(a.Blue, b.Blue, c.Blue, d.Blue, weight);
-        Alpha.SetAveraged4(a.Alpha, b.Alpha, c.Alpha, d.Alpha, weight);
+        if (includeAlpha)
+        {
+            Alpha.SetAveraged4(a.Alpha, b.Alpha, c.Alpha, d.Alpha, weight);
+        }
     }
-    internal void Blend(ref FloatChannelSet a, ref FloatChannelSet b, ref FloatChannelSet c, ref FloatChannelSet d, ref FloatChannelSet e, ref FloatChannelSet f, float weight)
+    internal void Blend(ref FloatChannelSet a, ref FloatChannelSet b, ref FloatChannelSet c, ref FloatChannelSet d, ref FloatChannelSet e, ref FloatChannelSet f, float weight, bool includeAlpha = true)
     {
         Red.SetAveraged6(a.Red, b.Red, c.Red, d.Red, e.Red, f.Red, weight);
         Green.SetAveraged6(a.Green, b.Green, c.Green, d.Green, e.Green, f.Green, weight);
         Blue.SetAveraged6(a.Blue, b.Blue, c.Blue, d.Blue, e.Blue, f.Blue, weight);
-        Alpha.SetAveraged6(a.Alpha, b.Alpha, c.Alpha, d.Alpha, e.Alpha, f.Alpha, weight);
+        if (includeAlpha)
+        {
+            Alpha.SetAveraged6(a.Alpha, b.Alpha, c.Alpha, d.Alpha, e.Alpha, f.Alpha, weight);
+        }
     }
-    internal void Blend(ref FloatChannelSet a, ref FloatChannelSet b, ref FloatChannelSet c, float weight)
+    internal void Blend(ref FloatChannelSet a, ref FloatChannelSet b, ref FloatChannelSet c, float weight, bool includeAlpha = true)
     {
         Red.SetAveraged3(a.Red, b.Red, c.Red, weight);
         Green.SetAveraged3(a.Green, b.Green, c.Green, weight);
         Blue.SetAveraged3(a.Blue, b.Blue, c.Blue, weight);
-        Alpha.SetAveraged3(a.Alpha, b.Alpha, c.Alpha, weight);
+        if (includeAlpha)
+        {
+            Alpha.SetAveraged3(a.Alpha, b.Alpha, c.Alpha, weight);
+        }
     }
-    internal void Blend(ref FloatChannelSet a, ref FloatChannelSet b, float weight)
+    internal void Blend(ref FloatChannelSet a, ref FloatChannelSet b, float weight, bool includeAlpha = true)
     {
         Red.SetAveraged2(a.Red, b.Red, weight);
         Green.SetAveraged2(a.Green, b.Green, weight);
         Blue.SetAveraged2(a.Blue, b.Blue, weight);
-        Alpha.SetAveraged2(a.Alpha, b.Alpha, weight);
+        if (includeAlpha)
+        {
+            Alpha.SetAveraged2(a.Alpha, b.Alpha, weight);
+        }
     }
-    internal void CopyFrom(VertexChannels source)
+    internal void CopyFrom(VertexChannels source, bool includeAlpha = true)
     {
         // Calls Blend on each channel with the source's matching channel. Because source is taken
-        // by value, the method works on a copy of the caller's struct.
+        // by value, the method works on a copy of the caller's struct. Alpha is only blended when
+        // includeAlpha is true; otherwise it keeps its current value.
         Red.Blend(source.Red);
         Green.Blend(source.Green);
         Blue.Blend(source.Blue);
-        Alpha.Blend(source.Alpha);
+        if (includeAlpha)
+        {
+            Alpha.Blend(source.Alpha);
+        }
     }
 }
 #endregion
